On battery power, the external chargers are drained strictly one at a time. The next charger stays powered off until the one in use has nothing left above the minimum discharge level, and only then are the two swapped, in a single step. At that moment no external charger is already up to take over. We want the next charger in line to be powered on shortly before the current one runs down, at 10 % charge or less, so the two overlap at the handover. The drain order, the minimum level and the cases where every charger stays on must not change.

On battery power, `DetermineExternalChargerDisables` picks exactly one charger. It skips chargers whose power is not good, collects the charge levels above `MIN_DISCHARGE_LEVEL` for each remaining one, orders them by the highest of those levels and takes the first. Every other charger number then gets its disable flag. Because the result is a single nullable number, the method has no way to say that two chargers should be on together.

The weak moment is the swap. Suppose charger 1 holds batteries at 8 and 7, charger 2 one at 60 and charger 3 one at 90, all with good power. Today charger 1 is in use, and 2 and 3 are disabled. That stays so until both batteries in charger 1 are at 5, when charger 1 drops out of the selection. The very next result disables 1 and 3 and enables 2, so the old source goes off in the same step in which the new one is asked to come on. Whatever time a charger needs to come up is probably bridged by the UPS battery alone, which is the reserve I would rather not lean on.

What I need is the ordered list of chargers instead of only its head. With that list, the first entry is the charger in use and the second is the next in line. If every usable battery in the first is at or below a handover level of 10, I keep two entries powered on, otherwise one. In the example, charger 1 at 8 and 7 now leaves 1 and 2 on and disables only 3. Once charger 1 is at 5 and 5, the result is the same as today, with 1 and 3 disabled, but charger 2 is already running by then.

Raising `MIN_DISCHARGE_LEVEL` would be the tempting shortcut, but it only moves the abrupt swap to a higher charge and leaves more energy unused. It would also leak outside this method, because the GUI takes its shutdown percentage from that constant. So it stays at 5, and the handover gets its own level. Keeping all chargers on near the end is simpler still, but it would start draining the third charger for no gain.

The handover test has to look at the fullest battery, in line with the ordering. A charger with batteries at 6 and 40 still has plenty to give, so it stays on alone, both today and afterwards. I ask whether all its usable batteries are at or below the handover level, which is the same as asking it of the highest one. If no second charger is usable, taking two from a list of one simply yields the one. An empty list still returns no disables, as now. Collecting the usable batteries of a charger moves into a small helper, so the selection reads as an order followed by a decision.

One limit remains. If chargers 1 and 2 are both at 6 and reach 5 between two evaluations, charger 3 comes up without any overlap. I accept that rather than look further down the list. I also still have to check what the power-not-good input reads for a charger that this method has itself switched off. If it reads as not good, that charger is filtered out and cannot be chosen as next in line.

Both the power system manager and the battery simulator use this result, so both follow the new overlap without a change to the signature. Tests should pin the boundary: a highest charge of 11 in the charger in use leaves one charger on, and 10 leaves two. They should also cover the 6 and 40 pair, a lone usable charger at 8, a next in line whose power is not good, and the step at 5 where the drained charger is switched off while its successor stays on.

@@ -9,10 +9,16 @@
         //  Batteries at or below this charge are left to the next charger
         public const int MIN_DISCHARGE_LEVEL = 5;
 
+        //  With all its usable batteries at or below this charge, the charger in use is about to run down
+        //  and the next charger is powered on as well
+        public const int HANDOVER_LEVEL = 10;
+
         //-----------------------------------------------------------------------------------
         //  With AC, in battery eject mode, or without a working UPS every external charger stays on.
         //  On battery power the external chargers are drained one at a time: the one whose batteries hold
-        //  the least charge stays on, the others are powered off until it runs down.
+        //  the least charge stays on, the others are powered off.
+        //  When it is about to run down the next one in line is powered on too, so that the two overlap
+        //  at the handover.
         public static BatteryControlStatusFlags.ChargerDisables DetermineExternalChargerDisables(
             bool powerNotGood,
             IBattery upsBatt,
@@ -28,27 +34,40 @@
             }
 
             var chargerNums = Enumerable.Range(1, externalBatteryPowerNotGood.Length).ToList();
-            var inUse = chargerNums
+            //  The chargers that can supply power, in the order in which they are drained
+            var drainOrder = chargerNums
                 .Where(c => !externalBatteryPowerNotGood[c - 1])
                 .Select(c => new
                 {
                     Charger = c,
-                    Charges = externalBatteries.Where(b => b != null && b.IsPresent && ChargerOf(b) == c && b.ChargeLevel > MIN_DISCHARGE_LEVEL).Select(b => b.ChargeLevel).ToList()
+                    Batteries = UsableBatteries(c, externalBatteries)
                 })
-                .Where(c => c.Charges.Count > 0)
-                .OrderBy(c => c.Charges.Max())
-                .Select(c => (int?)c.Charger)
-                .FirstOrDefault();
-            if (inUse == null)
+                .Where(c => c.Batteries.Count > 0)
+                .OrderBy(c => c.Batteries.Max(b => b.ChargeLevel))
+                .ToList();
+            if (drainOrder.Count == 0)
             {
                 return disables;
             }
 
-            foreach (var charger in chargerNums.Where(c => c != inUse))
+            //  The first charger is in use, the second one joins it for the handover
+            var handingOver = drainOrder[0].Batteries.All(b => b.ChargeLevel <= HANDOVER_LEVEL);
+            var poweredOn = drainOrder.Take(handingOver ? 2 : 1).Select(c => c.Charger).ToList();
+
+            foreach (var charger in chargerNums.Where(c => !poweredOn.Contains(c)))
             {
                 disables |= BatteryControlStatusFlags.ChargerFlag(charger);
             }
             return disables;
+        }
+
+        //-----------------------------------------------------------------------------------
+        //  The batteries in the charger that still have charge to give
+        private static List<IBattery> UsableBatteries(int charger, List<IBattery> externalBatteries)
+        {
+            return externalBatteries
+                .Where(b => b != null && b.IsPresent && ChargerOf(b) == charger && b.ChargeLevel > MIN_DISCHARGE_LEVEL)
+                .ToList();
         }
 
         //-----------------------------------------------------------------------------------
